UnregisterOnGetDiscrepantHistory, UnregisterOnGetDiscrepantAlarm and UnregisterOnGetDiscrepantEvent in MasterListenerService each carry their own copy of the same logic for dropping a handler. The copies differ only in the delegate type and the static field, and only the history one explains that entries are matched by method and not by target. A correction to that rule has to be made three times, and a missed copy would make the three queries behave differently. Keep the rule in one place. The public methods, their signatures and which registrations they remove must stay exactly as they are today.

The three unregister methods do the same job on three static fields. Each one returns at once when its field is null, takes the invocation list, and walks it by index. When an entry's Method equals handler.Method, the method subtracts that entry from the field. The only differences are the field (sIrIUrFVgBu, DfKIURqsy7a or J4yIUVCKmIN) and the delegate type in the cast.

The rule inside that loop is not obvious, which is why the duplication matters. Matching uses the MethodInfo alone and ignores Target, so unregistering one instance's method also removes the same method registered by another instance. The history copy has a comment that says so, while the alarm and event copies say nothing. A maintainer who reads only the alarm version could easily take the comparison for an oversight and change it there, and alarm handlers would then follow a different rule from history handlers.

I want one private static generic method that takes the registered delegate and the handler, and returns what is left after the matching entries are gone. Each public method then becomes a single assignment to its own field. I constrain the type parameter to Delegate, because GetInvocationList and Method are then available and the compiler infers the concrete handler type from the arguments. The -= operator is not available on a type parameter, so the helper calls Delegate.Remove and casts the result back to the handler type.

A simpler idea is to replace the loop with a plain field -= handler, but that would change behaviour. Delegate subtraction compares the target as well as the method, so a handler from a new instance would no longer displace the one from an old instance. It would also remove only one occurrence, where the loop removes every entry with that method. Another option is a ref parameter, so that the helper writes the field itself. I prefer the returned value, because the assignment stays in the public method and the helper touches no shared state.

Take a concrete case. Suppose DfKIURqsy7a holds two entries for the same instance method, one bound to object a and one to object b, and a caller unregisters the handler bound to a. Today both entries match by Method, both are subtracted, and the field ends up null. With the helper, both entries match in the same way, the second Delegate.Remove returns null, the cast lets null through, and the assignment leaves the field null.

As a second case, let J4yIUVCKmIN hold handlers for two different methods, First and Second, in that order, and unregister First. The present loop removes the entry at index 0, skips the entry at index 1, and leaves Second alone in the field. The helper makes the same two comparisons and returns a delegate that contains only Second. If the handler passed in matches neither method, the helper returns the delegate it was given, so the registrations are the same as before.

Null handling has to stay as it is. With an empty field, the present methods return before they look at handler, so even a null handler is harmless. The helper checks the registered delegate first and returns null, which gives the same result. With a non-empty field, a null handler fails today with a NullReferenceException when handler.Method is read. The helper reads it at the same point in the loop, so the exception remains and the field is not assigned.

One difference in timing deserves attention. Today the field is written once per matching entry and not at all when nothing matches. Afterwards it is written exactly once whenever the call completes, even if the value is unchanged. The fields are probably plain static fields, in which case -= is also a read followed by a write, so a registration racing with an unregistration can already be lost. The new assignment can lose one in the no-match case too, so callers should still not rely on concurrent registration. In return, a reader no longer sees a half-finished removal when several entries match.

Callers need no change. App.xaml.cs passes GetDiscrepantEvent to UnregisterOnGetDiscrepantEvent, and RunTimeManager passes GetDiscrepantAlarm to UnregisterOnGetDiscrepantAlarm. Both compile against the same signatures and get the same removal. The registration methods probably go through these unregister methods as well, so the public names have to stay. The explanation of the matching rule moves into the helper, where it covers all three kinds of handler and not only history.

Tests should pin down the matching rule for each of the three public methods, because each one still has to pass and assign the right field. Useful cases are two instances that register the same method followed by one unregistration, two different methods where only one is removed, a handler that was never registered, and an unregistration while nothing is registered. It is also worth checking that unregistering an alarm handler leaves the history and event handlers in place, since a wrong field name in one of the assignments is the likeliest slip, although the distinct delegate types should make the compiler reject it.

@@ -31,6 +31,31 @@
     public partial class MasterListenerService : MasterListener.MasterListenerBase
     {
         /// <summary>
+        /// Returns the registered delegate without the entries whose method matches the handler.
+        /// </summary>
+        private static THandler RemoveHandlersByMethod<THandler>(THandler registered, THandler handler) where THandler : Delegate
+        {
+            if (registered == null)
+            {
+                return null;
+            }
+
+            // GetInvocationList returns a separate array, so reassigning the delegate inside the
+            // loop does not disturb the iteration.
+            foreach (Delegate entry in registered.GetInvocationList())
+            {
+                // Matching is by MethodInfo only, ignoring Target: two instances registering the
+                // same instance method count as one, and unregistering either removes both.
+                if (entry.Method == handler.Method)
+                {
+                    registered = (THandler)Delegate.Remove(registered, entry);
+                }
+            }
+
+            return registered;
+        }
+
+        /// <summary>
         /// Gets discrepant history items from the registered handler.
         /// </summary>
         private static Dictionary<string, List<HistoryItem>> InvokeGetDiscrepantHistory(List<string> tags, DateTime startDate, DateTime endDate)
@@ -70,23 +95,7 @@
         /// </summary>
         public static void UnregisterOnGetDiscrepantHistory(GetDiscrepantHistoryHandler handler)
         {
-            if (sIrIUrFVgBu == null)
-            {
-                return;
-            }
-
-            // GetInvocationList returns a separate array, so removing entries from the field
-            // inside the loop does not disturb the iteration.
-            Delegate[] invocationList = sIrIUrFVgBu.GetInvocationList();
-            for (int i = 0; i < invocationList.Length; i++)
-            {
-                // Matching is by MethodInfo only, ignoring Target: two instances registering the
-                // same instance method count as one, and unregistering either removes both.
-                if (invocationList[i].Method == handler.Method)
-                {
-                    sIrIUrFVgBu -= (GetDiscrepantHistoryHandler)invocationList[i];
-                }
-            }
+            sIrIUrFVgBu = RemoveHandlersByMethod(sIrIUrFVgBu, handler);
         }
 
         /// <summary>
@@ -123,19 +132,7 @@
         /// </summary>
         public static void UnregisterOnGetDiscrepantAlarm(GetDiscrepantAlarmHandler handler)
         {
-            if (DfKIURqsy7a == null)
-            {
-                return;
-            }
-
-            Delegate[] invocationList = DfKIURqsy7a.GetInvocationList();
-            for (int i = 0; i < invocationList.Length; i++)
-            {
-                if (invocationList[i].Method == handler.Method)
-                {
-                    DfKIURqsy7a -= (GetDiscrepantAlarmHandler)invocationList[i];
-                }
-            }
+            DfKIURqsy7a = RemoveHandlersByMethod(DfKIURqsy7a, handler);
         }
 
         /// <summary>
@@ -172,19 +169,7 @@
         /// </summary>
         public static void UnregisterOnGetDiscrepantEvent(GetDiscrepantEventHandler handler)
         {
-            if (J4yIUVCKmIN == null)
-            {
-                return;
-            }
-
-            Delegate[] invocationList = J4yIUVCKmIN.GetInvocationList();
-            for (int i = 0; i < invocationList.Length; i++)
-            {
-                if (invocationList[i].Method == handler.Method)
-                {
-                    J4yIUVCKmIN -= (GetDiscrepantEventHandler)invocationList[i];
-                }
-            }
+            J4yIUVCKmIN = RemoveHandlersByMethod(J4yIUVCKmIN, handler);
         }
 
         /// <summary>
